A response carries the command and a correlation identifier, yet nothing ties it to the request it answers: whoever replies copies both values by hand, and whoever receives a reply has to know which fields to compare. Let a response be made directly from the request it answers, and let a sender ask whether a response belongs to a given request. Existing construction and the wire format must stay as they are.

ResponseMessage is filled from loose values: its constructor assigns command, correlationID, data and responseCode to the matching properties and knows nothing of where they came from. The header comment says as much, stating that the types do not reference one another. The rule that a reply repeats the request's Command and returns its CommandID as CorrelationID therefore lives only in the calling code. The server does follow it, passing message.Command and message.CommandID each time it builds a reply, but it spells the pair out at each of those places, and a string from anywhere else would compile just as well.

I want that rule to sit in the response type, on both sides of the exchange. A constructor taking the request, the payload and the result code chains to the existing one, so there is still a single place that assigns the properties. Next to it goes IsResponseTo, which applies the same rule in reverse. I considered a factory on RequestMessage, but the correlation identifier belongs to the response, and keeping the writing and checking of it side by side makes it hard for the two to drift apart. The four-argument constructor stays, so current callers are unaffected, and the different argument count means that no existing call becomes ambiguous.

Take a StopSampling request whose CommandID is "a1", answered with a null payload and InvalidArguments. Today the replier has to pass StopSampling and "a1" separately; with the new constructor it passes the request and gets Command StopSampling and CorrelationID "a1". Asking that response about the same request gives true. Asking it about a second StopSampling request with the identifier "b2" gives false, which a check on the command alone would get wrong.

The awkward case is a missing identifier. CommandID is a plain string, so a request may have none, and a bare equality test would then pair any two messages with the same command whose identifiers are both null. Such a pair proves nothing, so a request with a null or empty CommandID never matches. The identifier comparison is otherwise exact, including case, which suits a value that is echoed back untouched; senders use Guid strings for it. A null request is a programming mistake and fails with a NullReferenceException in both new members; I see no sensible answer to give there.

Neither new member carries a ProtoMember attribute, and the tags on the properties do not move, so the serialized form is the same. The header comment does need rewording, because the response type now mentions the request type, although it still does not hold one. Tests should pin that a response built from a request carries its command, identifier, payload and code, that it matches that request, and that a differing command, a differing identifier, or null identifiers on both sides give false. A round trip through serialization before the match is worth including too.

@@ -1,8 +1,8 @@
 /*
  * Defines three protobuf-net contracts: a typed data envelope carrying an index, a command request
  * with an identifier and argument blobs, and a response carrying a command, correlation
- * identifier, payload and result code. The types do not reference one another; each is serialized
- * on its own.
+ * identifier, payload and result code. A response can be built from a request and matched against
+ * one, but no type holds another as a member; each is serialized on its own.
  */
 using System.Collections.Concurrent;
 using ProtoBuf;
@@ -72,6 +72,30 @@
             ResponseCode = responseCode;
         }
 
+        /// <summary>
+        /// Builds the answer to a request. The command is repeated and the CommandID of the request
+        /// becomes the CorrelationID, which is what <see cref="IsResponseTo"/> checks.
+        /// </summary>
+        public ResponseMessage(RequestMessage request, byte[] data, EnigmaRequestResponse responseCode)
+            : this(request.Command, request.CommandID, data, responseCode)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the given request: both the command and the
+        /// identifier have to agree. A request without a CommandID is never matched, because two
+        /// missing identifiers would otherwise count as equal.
+        /// </summary>
+        public bool IsResponseTo(RequestMessage request)
+        {
+            if (string.IsNullOrEmpty(request.CommandID))
+            {
+                return false;
+            }
+
+            return Command == request.Command && CorrelationID == request.CommandID;
+        }
+
         [ProtoMember(5)]
         public EnigmaCommand Command { get; set; }
 
